When the sitemap files are rebuilt, one portal whose settings, content or file write fails ends the whole run. The portals after it get no new file, the request that started the rebuild gets the error, and nothing is tried again for six hours. A write that breaks off also leaves that portal with a damaged file.

Every other portal should still be rebuilt, a portal's failure should go to the site's exception log instead of to the caller, and the last good file should survive. An incomplete rebuild should be repeated much sooner, without hammering a site whose fault is permanent.

The rebuild is a single loop over `objPortal.GetPortals()`. For each portal it looks up a tab module id, loads the settings, forces `UseCache` to false, generates the content and writes it to a file named after the portal. There is a `try`, but it has only a `finally`, which puts `UseCache` back. No exception is handled, so the first portal that throws ends the loop for all those behind it.

The timing makes that worse. `AddSitemapToCache` arms `_expiry` for 360 minutes before it calls `createSitemaps`, so by the time anything fails the next attempt is already fixed six hours ahead. The handler calls `AddSitemapToCache` only when the "SitemapCache" entry is missing and its `UseCache` setting is true. The entry is already in place after a failed run, so later requests do not start another one.

Take portals 0, 1 and 2, where loading the settings of portal 1 throws. Under the present lines portal 0 gets a new file, portal 1 throws, portal 2 is never reached, and the exception travels up through `AddSitemapToCache`. The next attempt comes after 360 minutes and stops at the same place if the fault is still there. With the new lines portals 0 and 2 both get new files, portal 1's exception is logged, and the next attempt is due 15 minutes after the run ends.

The catch has to cover the lookup and the settings load as well as generation and writing. Today both of those sit ahead of the `try`, so a catch added to it as it stands would still let a failed load end the loop. I move them inside and declare `tabModuleSettings` and `cacheEnabled` before it, both starting as null. The `finally` then restores `UseCache` only when there is a settings object; otherwise it would throw a null reference of its own, and that one would escape the catch beside it.

Swallowing the exception quietly would be a poor trade, because a portal could then go stale with no trace. I hand it to DotNetNuke's own `Exceptions.LogException`, which fits a module that already runs on that platform. The alternative is to collect the failures and throw after the loop, but then a visitor's request for one portal still fails because of another portal's fault. The rebuild can also run from the timer, with no request behind it, so it should be checked that the log call behaves there; I expect it does, as it needs only the exception.

The file write needs attention of its own. `new StreamWriter(sitemapPath)` empties the existing file as soon as it opens it, so a write that breaks off, on a full disk for example, has already destroyed the previous sitemap. `Close` is then skipped too, and the handle stays open until the writer is finalized. That matters more once a retry comes early, because the retry could run into the file its predecessor still holds.

So I write to a neighbouring file with ".tmp" added to the name, inside a `using`, and put it in place only once it is complete. For portal 3 that means `sitemapindex_3.xml.tmp` is written first and then becomes `sitemapindex_3.xml`. `File.Replace` needs an existing destination, so the first run for a portal takes `File.Move` instead. If the write fails, the old file is untouched, and the leftover temporary file is simply overwritten by the next attempt. The text written and the final name are the same as now.

For the retry I reuse `_expiry` and do not add a second timer. Calling `Change` again replaces the pending due time, so there is still just one removal waiting, and the rebuild then follows the usual route through `RemovedSitemapCallback`. The early attempt covers all portals, not only the failed ones. Tracking failed portals separately would need a second schedule for the healthy ones, or a permanently broken portal could keep pushing their six-hour refresh back.

A fixed short delay would be wrong, though. A portal whose settings can never be loaded, perhaps because the module is not placed there, would make the whole site rebuild every 15 minutes for good. The delay therefore doubles with each incomplete run in a row: 15, 30, 60, 120, 240, and then 360, since `Math.Min` caps it at the normal interval. From there on such a site is back at the rate it has today. One complete run sets the delay back to 15.

Reading the portal list is a different kind of failure: if `GetPortals` throws, there is no portal to skip. I let that exception escape as it does now, but the scheduling decision sits in a `finally`, so the early retry is armed in that case as well. `complete` starts as false and becomes true only when `createSitemaps` returns true, which covers both kinds of failure with one flag.

The value stored with the cache entry stays at `minutes`, 360, even when the removal is brought forward. It records the normal interval, and nothing here suggests that a reader needs the shortened one. The comment beside it says that the same number is the timer's due time, which is no longer always so, and the header describes a plain six-hour cycle; both need correcting. `AddSitemapToCache` keeps its signature, so the handler's call compiles unchanged.

A test should use three portals with the middle one failing, and check that the outer two get new files, that nothing is thrown, and that the middle portal's old file is intact. Another should make the settings load return null and check that the loop carries on. The delays deserve their own check: 15 then 30 after two incomplete runs, a ceiling of 360, and 15 again for a failure that follows a complete run. Finally, `UseCache` should hold its original value after both a success and a failure.

@@ -4,7 +4,9 @@
  * is absent, arms the shared static timer to remove it after 360 minutes, then calls
  * createSitemaps. When the entry is removed, RemovedSitemapCallback records the reason in static
  * fields and calls AddSitemapToCache again. That cycle rebuilds the files roughly every six hours.
- * The static flag and reason are shared by all instances.
+ * A portal that fails is logged and skipped. After an incomplete rebuild the removal is brought
+ * forward, by a delay that doubles with each incomplete run in a row up to the normal interval.
+ * The static flag, reason and retry delay are shared by all instances.
  */
 namespace ZalneLix.SEO.SiteMap.Utils.Cache {
 	using System;
@@ -22,6 +24,10 @@
 		
 		private static bool _itemRemoved;
 		private static System.Web.Caching.CacheItemRemovedReason _reason;
+		// Delay before the first retry of an incomplete rebuild.
+		private const int _firstRetryMinutes = 15;
+		// Delay to use if the next rebuild is incomplete.
+		private static int _retryMinutes = _firstRetryMinutes;
 		/// <summary>
 		/// This holds the delegate handed to the cache, so the removal calls RemovedSitemapCallback
 		/// on the instance that added the entry.
@@ -45,7 +51,7 @@
 			_itemRemoved = false;
 			_onRemove = new System.Web.Caching.CacheItemRemovedCallback(this.RemovedSitemapCallback);
 			// 60 * 6 = 360 minutes. The same number is stored as the entry's value and used as the
-			// timer's due time.
+			// timer's due time; only an incomplete rebuild shortens the due time afterwards.
 			int minutes = ((60 * 6));
 			// HttpRuntime.Cache: the removal callback runs without a request. Mono's cache calls the callback of an
 			// expired entry inside its lock, where adding to the cache breaks that lock, and may not start its expiry
@@ -56,7 +62,22 @@
 				// there is at most one pending removal.
 				_expiry.Change(TimeSpan.FromMinutes(minutes), TimeSpan.FromMilliseconds(-1));
 				//re-create cache
-				createSitemaps();
+				bool complete = false;
+				try {
+					complete = createSitemaps();
+				}
+				finally {
+					// Also reached when the portal list cannot be read; that exception still escapes.
+					if (complete) {
+						_retryMinutes = _firstRetryMinutes;
+					}
+					else {
+						int due = Math.Min(_retryMinutes, minutes);
+						_retryMinutes = (due * 2);
+						// This replaces the due time set above, so one removal is pending as before.
+						_expiry.Change(TimeSpan.FromMinutes(due), TimeSpan.FromMilliseconds(-1));
+					}
+				}
 			}
 		}
 		
@@ -71,15 +92,21 @@
 			this.AddSitemapToCache() ;
 		}
 		
-		private void createSitemaps() {
+		/// <summary>
+		/// Rebuilds the file of every portal. Returns false when at least one portal failed.
+		/// </summary>
+		private bool createSitemaps() {
+			bool complete = true;
 			PortalController objPortal = new PortalController();
 			foreach (PortalInfo portal in objPortal.GetPortals()) {
-				int tabModuleId = Data.DataProvider.Instance().ZalneLix_SiteMap_GetTabModuleId_ByPortal(portal.PortalID);
-				SiteMapSettingsInfo tabModuleSettings = SiteMapSettingsController.LoadTabModuleSettings(tabModuleId);
-				// UseCache is forced to false only for the SaveFullSiteMap call. The finally block
-				// restores the saved value even when generating or writing throws.
-				string cacheEnabled = tabModuleSettings.UseCache;
+				SiteMapSettingsInfo tabModuleSettings = null;
+				string cacheEnabled = null;
 				try {
+					int tabModuleId = Data.DataProvider.Instance().ZalneLix_SiteMap_GetTabModuleId_ByPortal(portal.PortalID);
+					tabModuleSettings = SiteMapSettingsController.LoadTabModuleSettings(tabModuleId);
+					// UseCache is forced to false only for the SaveFullSiteMap call. The finally block
+					// restores the saved value even when generating or writing throws.
+					cacheEnabled = tabModuleSettings.UseCache;
 					tabModuleSettings.UseCache = false.ToString();
 					string sitemapContent = Utils.SaveFullSiteMap(System.Convert.ToInt32(portal.PortalID), tabModuleSettings, null, System.Convert.ToBoolean(tabModuleSettings.BlogEntries), System.Convert.ToBoolean(tabModuleSettings.ForumEntries), System.Convert.ToBoolean(tabModuleSettings.MyProfileEntries), System.Convert.ToBoolean(tabModuleSettings.UVgEntries), System.Convert.ToBoolean(tabModuleSettings.NewsArticlesEntries), System.Convert.ToBoolean(tabModuleSettings.PropertyAgentEntries), System.Convert.ToBoolean(tabModuleSettings.ActiveForumsEntries), System.Convert.ToBoolean(tabModuleSettings.NorderelEntries), System.Convert.ToBoolean(tabModuleSettings.CBEntries), null, true, false, System.Convert.ToBoolean(tabModuleSettings.ASEntries), System.Convert.ToBoolean(tabModuleSettings.LiveBlogEntries), System.Convert.ToBoolean(tabModuleSettings.SunBlogEntries), System.Convert.ToBoolean(tabModuleSettings.EasyNewsEntries), System.Convert.ToBoolean(tabModuleSettings.NBStoreEntries));
 					// The folder sits under the application root and is created when missing. Each
@@ -90,15 +117,34 @@
 						Directory.CreateDirectory(sitemapPath);
 					}
 					sitemapPath = (sitemapPath + ("\\" + ("sitemapindex_" + (portal.PortalID + ".xml"))));
-					TextWriter autoSiteMapWriter = new StreamWriter(sitemapPath);
-					autoSiteMapWriter.WriteLine(sitemapContent);
-					autoSiteMapWriter.Close();
+					// The content goes to a neighbouring file first, so a write that breaks off
+					// leaves the last good sitemap in place.
+					string tempPath = (sitemapPath + ".tmp");
+					using (TextWriter autoSiteMapWriter = new StreamWriter(tempPath)) {
+						autoSiteMapWriter.WriteLine(sitemapContent);
+					}
+					// File.Replace needs an existing destination.
+					if (File.Exists(sitemapPath)) {
+						File.Replace(tempPath, sitemapPath, null);
+					}
+					else {
+						File.Move(tempPath, sitemapPath);
+					}
+				}
+				catch (Exception ex) {
+					// The remaining portals are still rebuilt; the caller arranges the retry.
+					complete = false;
+					DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
 				}
 				finally {
-					tabModuleSettings.UseCache = cacheEnabled;
+					// Null when the settings could not be loaded.
+					if ((tabModuleSettings != null)) {
+						tabModuleSettings.UseCache = cacheEnabled;
+					}
 				}
 
 			}
+			return complete;
 		}
 	}
 }
